Most of the mod-fix tests only show one side of each guard. The bodiless crosshair case asserts a value that the flag already has by default. The client-side shard RPC never checks that the shard stays hidden. The stray team member in the Unstable test is never checked for being left in place. FindMethod's once-only warning is only tried with a single method name. Sharpen these cases so that each one proves the handler decided and touched nothing it should not. Also show that warnings are deduplicated per missing method and that each one names the method.

Every test in this class follows one pattern. A mod's handler is called on an input where something it reads is absent, the call is checked not to throw, and then the missing piece is supplied to show the normal result. That pattern is sound, but in several places the first half asserts nothing that could fail. In others, state left by the second half is never looked at again. I want each case to be able to catch a wrong fix, not just a crash.

The clearest case is DriverCrosshairOnBodilessHurtBox. It sets a bodiless hurt box, calls Simulate, and asserts that onEnemy is false. On a freshly made DynamicCrosshair, onEnemy is false before anything runs. A fix that simply returns early when the body is missing would pass, and so would one that sets the flag correctly. The two behave differently only after the crosshair has been on an enemy. So after the Monster step, which leaves onEnemy true, I point the crosshair at a new bodiless hurt box again, simulate, and assert false. With the early-return fix the flag would stay true from the previous target. With a correct fix it clears.

HeatcoreTrackerWithoutEquipmentSlot has the same shape. holdsHeatcore starts false, so the first assertion proves only that nothing threw. After the slot holding heatcoreIndex has made it true, I set body.equipmentSlot back to null, call CheckCharacterEquip, and expect false again. That pins down that the missing-slot path writes the flag rather than skipping the update.

ShardRpcSkippedOnClient captures the log of a client-side CallRpcEnableShard and asserts it is empty. It never looks at the shard itself, which the setup deactivates. If the client path failed silently but still enabled the shard, the test would not notice. The final assertion, that the shard is active, runs after the server step and cannot tell which call enabled it. One extra assertion right after the client call, that helper.shard.activeSelf is still false, closes that gap. I update the comment above it to say the client call must also leave the shard inactive.

UnstableSkipsBodilessAlly creates an extra Lunar TeamComponent with no body through Make and throws the reference away. Its comment says TeleportAllyTo must skip it, but only the ally and the owner are checked. I keep the component in a local, set its teamIndex as before, and assert that its transform is still at Vector3.zero after teleporting to Vector3.one. Before this, a fix that moved the stray component's object would pass. Afterwards the ally ends at (1,1,1) while both owner and stray stay at (0,0,0).

ChefGlazeHitWithoutAttacker covers a null attacker and a fully built attacker. It skips the case in between: an attacker object that exists but carries no CharacterBody. That is the more likely shape in play, for example damage from a destroyed or bodiless source. I add a call with a DamageInfo whose attacker is a bare new GameObject and assert the victim's buffs are still empty. I also turn the original-handler lambdas into counters, as the LoadingSprite test already does with ran. A hook that swallows the original call on the guarded path would break vanilla on-hit behaviour. So after the three calls I expect ran to be 3. The lambda form (_, _, _) => ran++ is a valid expression body for a void delegate, like the single-parameter _ => ran++ used elsewhere in this class.

LoadingSpriteWithoutMasterRunsOriginal asserts only the totals: ran is 2 and the picked object ends active. That does not show what the no-master call did by itself. If it activated the object wrongly, the final assertion would still hold. Inside the try block, right after the first call, I assert that ran is 1 and that picker.ObjectsToSelect[0] is still inactive. The comment is reworded to say so. Putting the assertions inside the try is fine, because the finally still resets Run.instance and localUsersList.

The larger part concerns ModCompat's FindMethod. The Find helper always asks for "NoSuchMethod" on MoreMountainsPlugin, so the once-only warning is exercised for only one method. If the dedup were a single global flag rather than keyed per lookup, the current test would pass. A second missing method in an installed mod would then never be reported, which defeats the point of the warning. I give Find an optional method parameter that defaults to "NoSuchMethod". All three existing call sites keep compiling and keep asking for exactly what they ask for now. The doc comment changes to say the name is one MoreMountainsPlugin lacks and defaults to NoSuchMethod. The header comment still holds, since every name used still does not exist.

The new test asks for two distinct missing names, each twice, and expects exactly two warning lines, the first naming the first method and the second naming the second. I use Assert.Collection with an inspector per line, which checks both the count and the order in one go. Order matters because the first warning should come from the first lookup. I deliberately use names that no other test in this class asks for, "NoFirstMethod" and "NoSecondMethod". If FindMethod remembers what it has warned about in static state, a test that ran earlier with "NoSuchMethod" would otherwise eat one of the expected lines and make the result depend on test order.

On the existing warning test I keep the single-line assertion and the "wasn't found" check. I add a check that the line mentions "NoSuchMethod". A warning that says something wasn't found without saying what is of little use, and the per-method test relies on the same property. This adds a check and loosens none.

FindMethodOfAbsentModIsSilent currently asks once. The silence should hold however often an absent mod is asked about. A fix that suppresses only the first message and logs on repeats would slip through. I change it to the same ?? double-call form the warning test uses and still expect an empty capture and a null result. Since the first call returns null, the second runs, so two lookups happen inside the capture.

For an example, the per-method test under the present helper cannot be written at all, since the method name is fixed. With the parameter, the expected capture is one line containing NoFirstMethod followed by one containing NoSecondMethod. The third and fourth calls contribute nothing. For the crosshair, the present test asserts false, true. The sharpened one asserts false, true, false, and the last step is the one that can fail.

I change nothing about which mod types are called or which statics are restored. Every new call is one the file already makes: Simulate, CheckCharacterEquip, TeleportAllyTo, the glaze hook, the Find helper and Host.Capture. No new imports are needed, since GameObject and Vector3 already come from UnityEngine.

@@ -49,11 +49,11 @@
 
 		/// <summary>
 		/// Looks up FindMethod by its full name through HarmonyLib and calls it statically with the
-		/// given mod id and a method name that MoreMountainsPlugin lacks, so every call ends on the
-		/// not-found path.
+		/// given mod id and a method name that MoreMountainsPlugin lacks, NoSuchMethod unless
+		/// another is given, so every call ends on the not-found path.
 		/// </summary>
-		static object Find(string guid) => AccessTools.Method("BaseGameFixes.Patches.ModCompat.ModCompat:FindMethod")
-			.Invoke(null, new object[] { guid, "MoreMountains.MoreMountainsPlugin", "NoSuchMethod" });
+		static object Find(string guid, string method = "NoSuchMethod") => AccessTools.Method("BaseGameFixes.Patches.ModCompat.ModCompat:FindMethod")
+			.Invoke(null, new object[] { guid, "MoreMountains.MoreMountainsPlugin", method });
 
 		[Fact]
 		public void AncientScepterRerollsWithoutRun()
@@ -82,16 +82,22 @@
 		[Fact]
 		public void ChefGlazeHitWithoutAttacker()
 		{
+			int ran = 0;
 			var victim = Body(TeamIndex.Monster);
 			var glaze = new AncientScepter.ChefGlaze2();
-			// With no attacker, the handler must neither throw nor buff the victim; with an
-			// attacker holding the glaze buff, the victim gains one buff.
-			glaze.GlobalEventManager_OnHitEnemy((_, _, _) => { }, null, new DamageInfo(), victim.gameObject);
+			// With no attacker, or with an attacker object that has no body, the handler must
+			// neither throw nor buff the victim; with an attacker holding the glaze buff, the
+			// victim gains one buff. ran counts calls to the original handler, which must run
+			// every time.
+			glaze.GlobalEventManager_OnHitEnemy((_, _, _) => ran++, null, new DamageInfo(), victim.gameObject);
+			Assert.Empty(victim.buffs);
+			glaze.GlobalEventManager_OnHitEnemy((_, _, _) => ran++, null, new DamageInfo { attacker = new GameObject() }, victim.gameObject);
 			Assert.Empty(victim.buffs);
 			var attacker = Body(TeamIndex.Player);
 			attacker.buffs.Add(glaze.glazeBuff);
-			glaze.GlobalEventManager_OnHitEnemy((_, _, _) => { }, null, new DamageInfo { attacker = attacker.gameObject }, victim.gameObject);
+			glaze.GlobalEventManager_OnHitEnemy((_, _, _) => ran++, null, new DamageInfo { attacker = attacker.gameObject }, victim.gameObject);
 			Assert.Single(victim.buffs);
+			Assert.Equal(3, ran);
 		}
 
 		[Fact]
@@ -126,13 +132,17 @@
 		{
 			var crosshair = Make<RobDriver.Modules.Components.UI.DynamicCrosshair>();
 			// A hurt box with no body must not count as an enemy; with a Monster body behind it,
-			// onEnemy turns true.
+			// onEnemy turns true, and moving back onto a bodiless hurt box must clear the flag
+			// rather than keep the value from the last enemy.
 			crosshair.hurtBox = HurtBoxOf(null);
 			crosshair.Simulate();
 			Assert.False(crosshair.onEnemy);
 			crosshair.hurtBox = HurtBoxOf(Body(TeamIndex.Monster));
 			crosshair.Simulate();
 			Assert.True(crosshair.onEnemy);
+			crosshair.hurtBox = HurtBoxOf(null);
+			crosshair.Simulate();
+			Assert.False(crosshair.onEnemy);
 		}
 
 		[Fact]
@@ -141,9 +151,10 @@
 			var helper = Make<EnemiesReturns.Behaviors.DumbProjectileStickHelper>();
 			helper.shard = new GameObject();
 			helper.shard.SetActive(false);
-			// On a client, the RPC call must log nothing; with NetworkServer.active set, it
-			// enables the shard.
+			// On a client, the RPC call must log nothing and leave the shard inactive; with
+			// NetworkServer.active set, it enables the shard.
 			Assert.Empty(Host.Capture(helper.CallRpcEnableShard));
+			Assert.False(helper.shard.activeSelf);
 			NetworkServer.active = true;
 			try
 			{
@@ -162,13 +173,16 @@
 			var tracker = new ExpeditionDemo.HeatcoreAchievement.HeatcoreAchievementTracker();
 			var body = Make<CharacterBody>();
 			// With no equipment slot on the body, the tracker must report no heatcore; with a slot
-			// holding heatcoreIndex, it reports one.
+			// holding heatcoreIndex, it reports one, and losing the slot again must clear it.
 			tracker.CheckCharacterEquip(body);
 			Assert.False(tracker.holdsHeatcore);
 			body.equipmentSlot = body.gameObject.AddComponent<EquipmentSlot>();
 			body.equipmentSlot.equipmentIndex = tracker.heatcoreIndex;
 			tracker.CheckCharacterEquip(body);
 			Assert.True(tracker.holdsHeatcore);
+			body.equipmentSlot = null;
+			tracker.CheckCharacterEquip(body);
+			Assert.False(tracker.holdsHeatcore);
 		}
 
 		[Fact]
@@ -176,14 +190,17 @@
 		{
 			var owner = Body(TeamIndex.Lunar);
 			// An extra Lunar TeamComponent with no body sits between the owner and the ally;
-			// TeleportAllyTo must skip it and the owner and move only the ally to (1,1,1).
-			Make<TeamComponent>().teamIndex = TeamIndex.Lunar;
+			// TeleportAllyTo must skip it and the owner, leaving both at the origin, and move only
+			// the ally to (1,1,1).
+			var stray = Make<TeamComponent>();
+			stray.teamIndex = TeamIndex.Lunar;
 			var ally = Body(TeamIndex.Lunar);
 			var controller = Make<ExpeditionDemo.UnstableController>();
 			controller.ownerBody = owner;
 			controller.TeleportAllyTo(Vector3.one);
 			Assert.Equal(Vector3.one, ally.transform.position);
 			Assert.Equal(Vector3.zero, owner.transform.position);
+			Assert.Equal(Vector3.zero, stray.transform.position);
 		}
 
 		[Fact]
@@ -201,8 +218,8 @@
 		public void LoadingSpriteWithoutMasterRunsOriginal()
 		{
 			// ran counts calls to the original handler: one with no local user master and one with
-			// a master, giving 2, and the second call activates the object named after the
-			// master's body.
+			// a master, giving 2. The first call must leave the object inactive, and the second
+			// call activates the object named after the master's body.
 			int ran = 0;
 			var picker = Make<PickRandomObjectOnAwake>();
 			picker.ObjectsToSelect = new[] { new GameObject("Body") };
@@ -214,6 +231,8 @@
 			try
 			{
 				plugin.PickRandomObjectOnAwakeOnOnEnable(_ => ran++, picker);
+				Assert.Equal(1, ran);
+				Assert.False(picker.ObjectsToSelect[0].activeSelf);
 				LocalUserManager.localUsersList.Add(new LocalUser { cachedMaster = master });
 				plugin.PickRandomObjectOnAwakeOnOnEnable(_ => ran++, picker);
 			}
@@ -245,17 +264,39 @@
 		[Fact]
 		public void FindMethodOfAbsentModIsSilent()
 		{
-			// An absent mod id returns null and logs nothing.
-			Assert.Empty(Host.Capture(() => Assert.Null(Find("absent.mod"))));
+			// An absent mod id returns null and logs nothing, however often it is asked for;
+			// because the first Find returns null, the ?? runs it a second time.
+			Assert.Empty(Host.Capture(() => Assert.Null(Find("absent.mod") ?? Find("absent.mod"))));
 		}
 
 		[Fact]
 		public void FindMethodMissingInInstalledModWarnsOnce()
 		{
 			// Because the first Find returns null, the ?? runs it a second time, and only one
-			// warning is expected over both calls.
+			// warning is expected over both calls, naming the missing method.
 			var lines = Host.Capture(() => Assert.Null(Find("shbones.MoreMountains") ?? Find("shbones.MoreMountains")));
-			Assert.Contains("wasn't found", Assert.Single(lines));
+			var line = Assert.Single(lines);
+			Assert.Contains("wasn't found", line);
+			Assert.Contains("NoSuchMethod", line);
+		}
+
+		[Fact]
+		public void FindMethodWarnsOncePerMissingMethod()
+		{
+			// Each missing method gets its own warning and asking for either again adds none, so
+			// two names asked twice give exactly two lines, in the order first asked. The names
+			// are used by no other test, so warnings remembered from earlier tests cannot
+			// interfere.
+			var lines = Host.Capture(() =>
+			{
+				Assert.Null(Find("shbones.MoreMountains", "NoFirstMethod"));
+				Assert.Null(Find("shbones.MoreMountains", "NoSecondMethod"));
+				Assert.Null(Find("shbones.MoreMountains", "NoFirstMethod"));
+				Assert.Null(Find("shbones.MoreMountains", "NoSecondMethod"));
+			});
+			Assert.Collection(lines,
+				line => Assert.Contains("NoFirstMethod", line),
+				line => Assert.Contains("NoSecondMethod", line));
 		}
 	}
 }
